When my opponent ends their turn in a game I do not have open, the client only refreshes that game's menu entry quietly, so I am not told it is my move. Placing a worker already shows a notification; an opponent's end of turn should show one too.

Every incoming request message goes through the same routing. An unknown game is logged, a known game that is not open gets MenuScreenManager.Instance.UpdateGame, and the open game goes to the matching Display method. Only the RequestPlaceWorkerMessage listener does more for a game that is not open. It calls NotificationsManager.Instance.NewNotification with the I2 term "RequestPlaceWorkerMessage" when msg.PlayerId equals garvoVoIdentityManager._.garvoVoId. The RequestEndTurnMessage listener just refreshes the menu, so a player who keeps several games running has no prompt that one of them is waiting on them.

I want the end-turn listener to follow the place-worker pattern and not add anything new. The condition is reversed, though. An end turn by msg.PlayerId probably hands the move to the other player. So the notification should fire when msg.PlayerId is not the local garvoVoId. If the local player ended the turn, for example from another device, there is nothing to tell them. I use the same NewNotification call and the same kind of I2 lookup, with the term "RequestEndTurnMessage", so the text can be translated like the existing one. A missing translation probably only affects the notification text, as with the place-worker term. I am not pulling the check into a shared helper. Two inline call sites match the file's style of self-contained listeners better.

The open-game path stays as it is: DisplayEndTurn(msg.PlayerId, args.Priority) is still called and no notification is shown there. Unknown games still only log. The comment on the place-worker listener says it is the only listener that does extra work for a closed game. That becomes false, so I reword it. The comment above the end-turn listener also needs to mention the notification.

Example: a known game G that is not current, and a RequestEndTurnMessage whose PlayerId is the opponent. Today this only calls UpdateGame(G). With the change it shows the "RequestEndTurnMessage" notification and then calls UpdateGame(G). The same message with the local player's id still only calls UpdateGame(G). A test should cover both of those cases, plus the case that an end turn for the open game produces no notification.

@@ -865,7 +865,8 @@
                 return;
             }
         });
-        // Same routing, ending in DisplayEndTurn.
+        // Same routing, ending in DisplayEndTurn. For a game that is not open, an end turn by
+        // another player also shows a notification before the menu is refreshed.
         LPManager._.AddListener(typeof(RequestEndTurnMessage), (sender, args) =>
         {
             RequestEndTurnMessage msg = (RequestEndTurnMessage)args.Message;
@@ -874,6 +875,12 @@
             {
                 if (msg.GameId != GameHolder._.CurrentGameGuid)
                 {
+                    // The turn passes away from msg.PlayerId, so when another player ends the
+                    // turn, the local player is told that it is their move in that game.
+                    if (msg.PlayerId != garvoVoIdentityManager._.garvoVoId)
+                    {
+                        NotificationsManager.Instance.NewNotification(I2.Loc.LocalizationManager.GetTermTranslation("RequestEndTurnMessage"), null);
+                    }
                     MenuScreenManager.Instance.UpdateGame(msg.GameId);
                 }
                 else
@@ -909,8 +916,8 @@
                 return;
             }
         });
-        // This is the only listener that does extra work for a game that is not open: it may show
-        // a notification before refreshing the menu.
+        // Like the end turn listener, this one does extra work for a game that is not open: it may
+        // show a notification before refreshing the menu.
         LPManager._.AddListener(typeof(RequestPlaceWorkerMessage), (sender, args) =>
         {
             RequestPlaceWorkerMessage msg = (RequestPlaceWorkerMessage)args.Message;
